The broker provider polls order status on a fixed 30-second timer and gives up on partially filled orders after a hard-coded two days. Users with many open orders, or with partial fills that take longer to complete, cannot adjust either value. Both should be adjustable by the host. The defaults must stay as they are today, and invalid values must be rejected.

Today `Initialize` creates a `System.Windows.Forms.Timer` and fixes its `Interval` at 30000 milliseconds. `orderStatusTimerTick` then collects real-account orders that are active, cancelling, cancel-pending or partially filled. It skips a partial fill once `(DateTime.Now - o.TimeStamp).Days > 2`. Both numbers are literals buried in the code, so a host cannot poll less often to ease load on the broker, or more often for fast-moving orders. A partial fill that sits open over a long weekend also stops getting updates after two days, even if the user still cares about it.

I want two public settings on the provider. The first is a poll interval in seconds, defaulting to 30. The second is the number of days after which a partial fill is no longer polled, defaulting to 2. Seconds read better than milliseconds for a setting people type in, and multiplying by 1000 reproduces today's 30000 exactly. I am not routing these through `ReadSettings`/`WriteSettings`. Those methods belong entirely to the paper provider, and adding keys there would change what saved settings contain. Plain properties leave the stored format alone, and the host can still set them.

The interval setter must work both before and after `Initialize`. Before, it only stores the value, and `Initialize` picks it up when it builds the timer. After, the timer exists, so the setter also writes the new `Interval`, and the running timer switches over without a restart. I reject values below one second, because a zero or negative `Interval` is invalid for the WinForms timer. I also reject values above `int.MaxValue / 1000` so the multiplication cannot overflow. The stale-days setting rejects negatives. Zero is allowed and means a partial fill is polled only while it is less than a full day old. Both setters throw `ArgumentOutOfRangeException`, which suits a bad argument better than the bare `Exception` used for the login check.

Take a partial fill stamped three days ago. Under the present lines, `.Days` is 3, and 3 > 2, so the order is skipped. With the new lines and the default of 2, it is still skipped. With `StalePartialFillDays` set to 5, the test is 3 > 5, which is false, so the order is polled again. For the interval, the default of 30 gives `Interval` 30000, identical to today. Setting 60 after initialization makes the running timer fire every 60000 ms. Setting 0 throws, and the previous interval stays in place.

The summary on `orderStatusTimerTick` says it runs every 30 seconds, and the inline comment says polling stops after "a couple days". Both become false once the values can change, so I reword them to name the settings and their defaults. Tests should check several things. The defaults must give 30000 ms and a two-day cutoff. Out-of-range values must throw and leave the stored value untouched. Setting the interval after `Initialize` must update the live timer. The staleness comparison must stay strict, so an order exactly N whole days old is still polled.

@@ -37,9 +37,43 @@
 
             //Set up the order status update timer
             _orderStatusTimer = new System.Windows.Forms.Timer();
-            _orderStatusTimer.Interval = 30000;
+            _orderStatusTimer.Interval = _orderStatusPollSeconds * 1000;
             _orderStatusTimer.Tick += new EventHandler(orderStatusTimerTick);
             _orderStatusTimer.Start();
+        }
+
+        private int _orderStatusPollSeconds = 30;
+        private int _stalePartialFillDays = 2;
+
+        /// <summary>
+        /// Seconds between order status polls for real accounts. Defaults to 30 and takes effect
+        /// immediately when the poll timer is already running.
+        /// </summary>
+        public int OrderStatusPollSeconds
+        {
+            get { return _orderStatusPollSeconds; }
+            set
+            {
+                if ((value < 1) || (value > int.MaxValue / 1000))
+                    throw new ArgumentOutOfRangeException("value", "Poll interval is out of range.");
+                _orderStatusPollSeconds = value;
+                if (_orderStatusTimer != null)
+                    _orderStatusTimer.Interval = value * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Whole days after which a partially filled order is no longer polled. Defaults to 2.
+        /// </summary>
+        public int StalePartialFillDays
+        {
+            get { return _stalePartialFillDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Days cannot be negative.");
+                _stalePartialFillDays = value;
+            }
         }
 
 
@@ -810,8 +844,8 @@
         #endregion
 
         /// <summary>
-        /// Runs on the UI thread every 30 seconds. It polls real orders that are active or still
-        /// settling, and skips everything while logged out.
+        /// Runs on the UI thread every OrderStatusPollSeconds (30 by default). It polls real orders
+        /// that are active or still settling, and skips everything while logged out.
         /// </summary>
         private void orderStatusTimerTick(object sender, EventArgs e)
         {
@@ -828,8 +862,8 @@
                     {
                         if (o.Status == OrderStatus.PartiallyFilled)
                         {
-                            // Stop querying a rotten partial after a couple days
-                            if ((DateTime.Now - o.TimeStamp).Days > 2)
+                            // Stop querying a rotten partial after StalePartialFillDays (two by default)
+                            if ((DateTime.Now - o.TimeStamp).Days > _stalePartialFillDays)
                             {
                                 continue;
                             }
